A puzzle level counts moves but never judges them. The counter only shows the raw number. The clear message is the same whether the player solved the level in 7 moves or 70. Nothing is kept between plays, so there is no reason to replay a level for a better result.

Each level should have an optional par move count, shown next to the counter when it is set. Each scene should remember the fewest moves it has been cleared in. On a win, the clear message should also show the move count, how it compares with par, and whether it is a new best.

Today the move count only feeds the display. `OnMove` increments `m_moveCount` and writes it padded with the "000" format. `Start` writes the same padded value once. When `OnCowDrop` finds that every `EndSpot` passes, `PuzzleComplete` logs, disables `m_ufo` and starts `TextAppear`. That coroutine grows `m_clearText` along `m_clearCurve` and then loads `m_nextScene`. The number the player worked for is thrown away at that point: the clear text is whatever the scene author typed, and nothing reaches disk.

What I want fits inside this class, because the class already owns the move count, the win moment and both text fields. I'll add a serialized `m_parMoves`, where 0 means the level has no par. I'll also add a best score kept in `PlayerPrefs` under a key built from a fixed prefix and the active scene name.

I key it by `SceneManager.GetActiveScene().name` rather than `m_nextScene`. Two levels can lead to the same next scene, but each level is its own scene. That needs `using UnityEngine.SceneManagement`.

For the counter, a small `UpdateMoveText` replaces the two places that format the count. With no par the text is exactly what it is now, so 7 still shows "007". With a par of 12 it shows "007 / 012", with the par padded the same way so the two halves line up. The comment about the "000" format moves into that method along with the code it explains.

On a win, `PuzzleComplete` first marks the level complete. It then records the best and rewrites `m_clearText.text` before the coroutine shows it. The new text keeps whatever title the scene gave the label as the first line. Under it go a "Moves: N" line, a par note, and either "New best!" or "Best: N".

Taking the existing text as the title means I need no new serialized label. Scenes built before this change need no rewiring, and a component added in code with no par still works. That matters because `Level.Build` adds a `PuzzleManager` with `AddComponent`. The message does get taller, so authors may have to give the label room for three lines.

Take par 12 and a first clear in 7 moves. Today the counter reads "007" and the clear label shows only its title. After the change the counter reads "007 / 012". The label shows the title, then "Moves: 7 (Par 12)", then "New best!", and 7 is saved for the scene.

Clearing the same scene again in 15 moves today gives "015" and the same bare title. After the change it gives "015 / 012" and "Moves: 15 (Par 12, +3)". The best is still 7, so the last line reads "Best: 7" and nothing is written.

Storing the best needs care at zero. If `OnCowDrop` runs with an empty `m_endSpots` array, `_win` stays true and the level can be won in 0 moves. If 0 meant "no best", that record would be lost. So I read `PlayerPrefs.HasKey` into a separate `m_hasBest` flag instead of treating 0 as missing. `RecordBest` then saves when there is no best yet or the new count is strictly lower. A tie is not a new best, so it shows "Best: N" and leaves the stored value alone. I call `PlayerPrefs.Save` right after setting the value. The coroutine loads another scene three seconds after the clear text finishes growing, and I don't want the record to depend on a clean shutdown.

The completed flag is part of this feature, not a general guard. `OnCowDrop` runs the full end-spot check every time a cow is dropped, and `_win` alone decides whether `PuzzleComplete` runs. Disabling the UFO probably stops new drops, but a cow that is already falling when the level is cleared would probably still call `OnCowDrop`. Today that starts a second `TextAppear` and a second `GotoScene`. With a saved record it would also run `RecordBest` again and turn "New best!" into "Best: N" on a message the player is already reading.

So `OnCowDrop` now completes only when `_win` is true and the level is not yet complete. The screen shake still plays as before. `OnMove` also ignores moves once the level is complete, so the counter cannot drift after the result has been judged.

The alternative this class suggests is to push the result into `SceneChanger` or the next scene. I reject it because that class probably knows nothing about moves. The next scene also can't tell which level sent the player there.

Keeping the score logic here leaves `Instance`, `OnMove` and `OnCowDrop` with the same names and signatures. `UFOMove` and `CowControl` keep calling them as they do. `Awake` is untouched, so the test asserting that the built level's `Puzzle` is `PuzzleManager.Instance` still holds. The header comment describes what happens on a win, so it needs updating to mention par and the best record.

A test should pin down the formatting with a par, and that with a par of 0 the counter text is unchanged. It should check the over-par suffix, and that a strictly lower count replaces the stored best while an equal one does not. It should cover a 0-move clear being stored as a real best. Finally, a second `OnCowDrop` after a win should neither rewrite the best nor start another clear sequence.

@@ -1,12 +1,14 @@
 /*
- * Runs one puzzle level. It counts moves, checks the end spots whenever a cow is dropped, and on a
- * win disables the UFO and grows a clear message before loading the next scene. Other scripts
+ * Runs one puzzle level. It counts moves against an optional par, checks the end spots whenever a
+ * cow is dropped, and on a win disables the UFO, records the best move count for the scene and
+ * grows a clear message with the result before loading the next scene. Other scripts
  * reach it through the static Instance: UFOMove calls OnMove and CowControl calls OnCowDrop.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PuzzleManager : MonoBehaviour
 {
@@ -36,6 +38,14 @@
     private AnimationCurve m_clearCurve;
     [SerializeField]
     private string m_nextScene;
+    // 0 means the level has no par.
+    [SerializeField]
+    private int m_parMoves;
+
+    private const string BEST_KEY_PREFIX = "PuzzleBest_";
+    private bool m_complete;
+    private bool m_hasBest;
+    private int m_bestMoves;
 
     private void Awake()
     {
@@ -50,8 +60,10 @@
     void Start()
     {
         m_ufo.SetMoveRect(m_bounds);
-        // The format "000" pads to three digits, so 7 shows as "007".
-        m_moveCountTxt.text = m_moveCount.ToString("000");
+        string _key = GetBestKey();
+        m_hasBest = PlayerPrefs.HasKey(_key);
+        m_bestMoves = PlayerPrefs.GetInt(_key, 0);
+        UpdateMoveText();
         m_clearText.gameObject.SetActive(false);
     }
 
@@ -68,7 +80,8 @@
                 _win = false;
             }
         }
-        if(_win)
+        // A cow landing after the level is cleared must not complete it a second time.
+        if(_win && !m_complete)
         {
             PuzzleComplete();
         }
@@ -76,15 +89,79 @@
 
     public void OnMove()
     {
+        // Moves made after the level is cleared do not count.
+        if(m_complete)
+        {
+            return;
+        }
         m_moveCount++;
-        m_moveCountTxt.text = m_moveCount.ToString("000");
+        UpdateMoveText();
     }
 
     private void PuzzleComplete()
     {
+        m_complete = true;
         Debug.Log("YOU WIN!");
         m_ufo.enabled = false;
+        bool _newBest = RecordBest();
+        m_clearText.text = BuildClearText(m_clearText.text, _newBest);
         StartCoroutine(TextAppear());
+    }
+
+    private string GetBestKey()
+    {
+        return BEST_KEY_PREFIX + SceneManager.GetActiveScene().name;
+    }
+
+    private void UpdateMoveText()
+    {
+        // The format "000" pads to three digits, so 7 shows as "007".
+        string _text = m_moveCount.ToString("000");
+        if(m_parMoves > 0)
+        {
+            _text += " / " + m_parMoves.ToString("000");
+        }
+        m_moveCountTxt.text = _text;
+    }
+
+    // Saves the move count as this scene's best when there is no best yet or it is strictly lower,
+    // and returns whether it did.
+    private bool RecordBest()
+    {
+        if(m_hasBest && m_moveCount >= m_bestMoves)
+        {
+            return false;
+        }
+        m_hasBest = true;
+        m_bestMoves = m_moveCount;
+        PlayerPrefs.SetInt(GetBestKey(), m_bestMoves);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string BuildClearText(string _title, bool _newBest)
+    {
+        string _text = _title + "\nMoves: " + m_moveCount;
+        if(m_parMoves > 0)
+        {
+            if(m_moveCount <= m_parMoves)
+            {
+                _text += " (Par " + m_parMoves + ")";
+            }
+            else
+            {
+                _text += " (Par " + m_parMoves + ", +" + (m_moveCount - m_parMoves) + ")";
+            }
+        }
+        if(_newBest)
+        {
+            _text += "\nNew best!";
+        }
+        else
+        {
+            _text += "\nBest: " + m_bestMoves;
+        }
+        return _text;
     }
 
     private IEnumerator TextAppear()
